Most tests here look only at what the ValEx endpoints answer, not at what those calls leave behind on disk or in dt_maintplc. Several gaps follow from that. A refused upload or a failed export could still write a file or touch a row. A second export of A1 could render a new report while answering the old path. A refused login could replace the remembered name. Nothing covers an upload with a non-empty Path, or two uploads getting distinct names. The suite should check these side effects as well as the answers, so regressions show up.

The tests drive the running service over HTTP and then look at the disk and the SQLite file directly. That is the useful part of the design, but only two places use it. Upload_writes_the_data_under_FileUpload reads back the one file it expects. ExportPlc_renders_the_report_once_and_stores_its_path checks the JPEG header and the stored pic. Every other test trusts the JSON reply alone. A refused upload is accepted as long as it answers ErrorCode -1 with "文件路径无效", even if the service wrote a file before refusing. A failed export is accepted as long as it answers -1 with "连接失败", even if the lookup inserted or altered a row on the way.

The name of the A1 export test promises more than it checks. It says the report is rendered once. The test only compares the path of the second export with the first. A service that rendered a fresh JPEG on every call but kept answering the stored path would still pass. The only way to catch that from outside is to see whether any file appeared during the second call.

To ask "did this call write anything" I need a snapshot of everything under src/FileUpload. I will add a small static helper, Files, that lists every file below Src/FileUpload recursively. Each entry is turned into the same shape the service answers, a path starting with a slash and relative to Src, and the list is sorted ordinally. Two snapshots then compare equal with Assert.Equal when nothing changed. The new file's Message can also be found in a snapshot with Assert.Contains. If the folder does not exist yet, the helper returns an empty array rather than throwing, because a fresh checkout may not have it until the first upload. Cutting Src.Length off the front works because Src comes from Path.GetFullPath with no trailing separator, so every listed file begins with Src followed by /FileUpload. Replacing backslashes keeps the strings in the service's slash form on any platform.

For the database side, a second helper, Table, runs "select serialnum, pic from dt_maintplc order by serialnum" through the existing Sql helper and returns the trimmed output. The constructor resets A1 and B2 before every test, so each dump starts with at least "A1|" and "B2|/FileUpload/Reports/old.jpg", plus whatever other rows the table holds. Comparing two dumps as plain strings is enough to prove that an export left the table as it was. I prefer one whole-table dump to per-code queries. The code a'b would need its quote doubled inside the SQL text, and that text already sits inside double quotes on the sqlite3 command line. The dump avoids that and also catches a stray row under any other key.

With those two helpers, the refusal theory takes a snapshot before the call and requires the same snapshot after. Take the row ("aspx", ""). Today the test passes as soon as the reply is -1 and "文件路径无效". With the new lines it also needs the file list before and after to be the same sorted array. The same goes for ("a/b", "") and ("txt", "../.."). I am only adding an assertion here and keeping both existing ones, so nothing is loosened.

In the successful upload test I take a snapshot first. At the end I require the new snapshot to equal the old one plus exactly the returned Message, in ordinal order. That pins down that one upload writes one file and nothing else, for example no temp file left beside it. Since xUnit runs the tests of one class one after another, no other test in this class can write under FileUpload between the two snapshots.

The export test gets a snapshot before the first export. After it, the snapshot must be the old list plus pic and nothing more, so the render writes exactly the JPEG it reports. I keep the existing pic check against dt_maintplc. Before the second export I keep the snapshot. After it I require the path to be unchanged, as today, and the snapshot to be unchanged too. That is what "once" in the test's name means. I also read pic from the table again after the second call, so a second export cannot quietly rewrite the row with the same value under a different case or format.

The stored-or-unknown theory gets both checks. For B2 the service should answer "/FileUpload/Reports/old.jpg" without rendering. That path is probably never created on disk, so a render would show up as a new file in the snapshot. For ZZ and a'b it should fail without touching the table. For ("ZZ", -1, "连接失败") the present test checks only the two reply fields. The new one also compares Table() and Files() before and after, so an export that inserted a placeholder row for ZZ would now fail. The comment above the call says B2 answers unchanged and the other two fail the same way. I extend it to say none of the three renders or writes, so it stays true.

The login test has a smaller hole. It shows that a second login keeps the first name and that an unknown address gets Forbidden. It does not show what happens to the remembered name after that refusal. A fourth login after the Forbidden call must still answer first. That closes the order in which a refused call could overwrite the state and slip past.

Two upload cases are missing. The existing comment says an empty Path puts the file directly under /FileUpload, which implies a non-empty Path names a subfolder below it. I will use "Reports", a folder the export tests probably create anyway. The test expects a Message matching ^/FileUpload/Reports/[0-9a-f]{32}\.txt$ and the content "hello". It is a plain relative name with no slash or .., so the refusal rules in the theory should not apply. The second case is two uploads in a row with the same format and path. They must answer different names and both files must still hold "hello", so a name built from something too coarse, or a second write replacing the first, is caught.

I considered giving Upload a data parameter so the two uploads could carry different bytes. But the distinct names and both files surviving already show that the second upload did not replace the first. Changing the helper's shape would touch every caller for little gain. The fixed "hello" stays.

I also considered cleaning FileUpload in the constructor, as the database rows are reset. That would delete files other runs or the Reports folder rely on, and the snapshot comparison does not need a clean folder, only a stable one during each test. So the constructor stays as it is.

The header comment explains how the file talks to the service. It now also needs one sentence on the two helpers, so a reader knows where Files and Table come from and why tests compare them before and after a call. No new import is needed. System.Linq already provides Select, OrderBy, Concat and ToArray, and System.IO provides Directory and SearchOption.

@@ -3,7 +3,9 @@
  * SQLite database. Before each test, the dt_maintplc rows A1 and B2 are rewritten with the sqlite3
  * tool. Answer rejects any non-success status. Get and Login unwrap a JSON-encoded string, while
  * Upload and ExportPlc parse an object holding ErrorCode and Message. Paths the service returns
- * start with a slash and are appended to Src to reach the files.
+ * start with a slash and are appended to Src to reach the files. Files lists everything under
+ * FileUpload in that same form and Table dumps dt_maintplc, so a test can compare both before and
+ * after a call to show what the call wrote.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +81,24 @@
             return JObject.Parse(Get("ValEx?code=" + Uri.EscapeDataString(code)));
         }
 
+        static string[] Files()
+        {
+            // Every file under FileUpload as the service names it, sorted so that two snapshots
+            // compare equal when nothing was written in between.
+            string root = Path.Combine(Src, "FileUpload");
+            if (!Directory.Exists(root))
+                return new string[0];
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(Src.Length).Replace('\\', '/'))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        static string Table()
+        {
+            return Sql("select serialnum, pic from dt_maintplc order by serialnum");
+        }
+
         [Fact]
         public void Tst_answers_the_physical_path_of_ba2()
         {
@@ -93,17 +113,42 @@
             // A second login under another name must answer the same name as the first.
             Assert.Equal(first, Login("operator2"));
             Assert.Equal(HttpStatusCode.Forbidden, Client.PostAsync("ValEx?ip=198.51.100.7&Name=operator3&pwd=x", null).Result.StatusCode);
+            // The refused call must not replace the remembered name either.
+            Assert.Equal(first, Login("operator4"));
         }
 
         [Fact]
         public void Upload_writes_the_data_under_FileUpload()
         {
+            string[] before = Files();
             JObject result = Upload("txt", "");
             Assert.Equal(0, (int)result["ErrorCode"]);
             // An empty Path puts the file directly under /FileUpload, named by 32 hex digits with
             // the format as its extension.
             Assert.Matches("^/FileUpload/[0-9a-f]{32}\\.txt$", (string)result["Message"]);
             Assert.Equal("hello", File.ReadAllText(Src + result["Message"]));
+            // Exactly that one file is new.
+            Assert.Equal(before.Concat(new[] { (string)result["Message"] }).OrderBy(file => file, StringComparer.Ordinal), Files());
+        }
+
+        [Fact]
+        public void Upload_writes_into_the_subfolder_named_by_Path()
+        {
+            JObject result = Upload("txt", "Reports");
+            Assert.Equal(0, (int)result["ErrorCode"]);
+            Assert.Matches("^/FileUpload/Reports/[0-9a-f]{32}\\.txt$", (string)result["Message"]);
+            Assert.Equal("hello", File.ReadAllText(Src + result["Message"]));
+        }
+
+        [Fact]
+        public void Upload_gives_every_call_its_own_file()
+        {
+            string first = (string)Upload("txt", "")["Message"];
+            string second = (string)Upload("txt", "")["Message"];
+            Assert.NotEqual(first, second);
+            // The second upload must not have overwritten the first.
+            Assert.Equal("hello", File.ReadAllText(Src + first));
+            Assert.Equal("hello", File.ReadAllText(Src + second));
         }
 
         [Theory]
@@ -114,14 +159,18 @@
         {
             // One refusal per row: a format holding a slash, a path climbing out with .., and a
             // server-executable format.
+            string[] before = Files();
             JObject result = Upload(format, path);
             Assert.Equal(-1, (int)result["ErrorCode"]);
             Assert.Equal("文件路径无效", (string)result["Message"]);
+            // A refused upload leaves nothing behind under FileUpload.
+            Assert.Equal(before, Files());
         }
 
         [Fact]
         public void ExportPlc_renders_the_report_once_and_stores_its_path()
         {
+            string[] before = Files();
             JObject result = ExportPlc("A1");
             // A successful export reports ErrorCode 1, while a successful upload reports 0.
             Assert.Equal(1, (int)result["ErrorCode"]);
@@ -130,8 +179,13 @@
             // FF D8 opens every JPEG file.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(Src + pic).Take(2));
             Assert.Equal(pic, Sql("select pic from dt_maintplc where serialnum='A1'"));
-            // Once pic is stored, a second export answers the same path.
+            // The render writes the one report it answers and nothing else.
+            string[] rendered = Files();
+            Assert.Equal(before.Concat(new[] { pic }).OrderBy(file => file, StringComparer.Ordinal), rendered);
+            // Once pic is stored, a second export answers the same path without rendering again.
             Assert.Equal(pic, (string)ExportPlc("A1")["Message"]);
+            Assert.Equal(rendered, Files());
+            Assert.Equal(pic, Sql("select pic from dt_maintplc where serialnum='A1'"));
         }
 
         [Theory]
@@ -141,10 +195,14 @@
         public void ExportPlc_answers_a_stored_path_or_fails_for_an_unknown_code(string code, int errorCode, string message)
         {
             // B2 answers its existing path unchanged; ZZ has no row, and a'b, holding a quote,
-            // must fail the same way.
+            // must fail the same way. None of the three renders a report or touches dt_maintplc.
+            string[] files = Files();
+            string table = Table();
             JObject result = ExportPlc(code);
             Assert.Equal(errorCode, (int)result["ErrorCode"]);
             Assert.Equal(message, (string)result["Message"]);
+            Assert.Equal(files, Files());
+            Assert.Equal(table, Table());
         }
     }
 }
